On the reward game's end screen, the claim button reacts once. After that the player has to sit through the whole fly-in of the gifts before the main map opens, and further presses do nothing. Players who have seen the animation many times should be able to press the button again to cut it short and go straight to the map, with the claimed gifts kept in full. An accidental double tap on the button must not skip the animation, the gifts must never be granted twice, and the trip to the map must happen only once.

Claim starts with a check on `claimed` and returns at once when it is set, so every press after the first is swallowed. The only way onward is the coroutine that Claim starts on InOutManager at its end, `rewardedGameWin`, which finishes by calling GoToMap on this component. Until that coroutine has run its course the player just waits, although by then nothing of value is left to do: the summary on Claim says the gifts are granted and saved before they are flown in. The fly-in is there for show, which makes it safe to offer a way past it.

The natural control is the button the player has just pressed. Its second press already arrives in Claim and is thrown away there, so I can give that press a meaning without a new button or any change to how the screen is wired. Claim stays the entry point with the same signature, and a press that finds `claimed` set goes to a small private method that skips the fly-in. The granting code stays behind the same flag, so no number of presses can grant twice. A separate public skip method would need its own button on the screen, which is more than this needs.

The risk in reusing the button is the double tap. Today a quick second tap is harmless; without care it would now cost the player the whole animation. So I note the time of the claim and ignore presses that come less than half a second later. I use unscaled time because an end screen may well run with the time scale at zero, and scaled time would then stand still and never let the skip through. For example, with a claim at 10.0 seconds, a press at 10.2 does nothing now and will still do nothing. A press at 11.5 also does nothing now, but will stop the fly-in and open the map.

Skipping has to stop the coroutine too, otherwise it could carry on and call GoToMap a second time while the scene is changing. Claim therefore keeps the Coroutine that StartCoroutine hands back, and the skip stops it on the same InOutManager that started it, as Unity requires. If that handle is missing, because something threw before the fly-in began, the skip does nothing and the press is ignored as it is today.

Stopping the outer coroutine may not be enough alone. If `rewardedGameWin` starts further coroutines of its own, those would keep running, and I would have to check whether any of them reaches GoToMap. To avoid depending on that, GoToMap itself gets a flag and returns on any call after the first. InOutManager's call compiles and works as before, since its single call at the end of an uninterrupted fly-in is the first one. The flag lives on the component, so a new end screen starts with it clear.

A skip also plays the click sound, as the claim does, so the press feels acknowledged. The scene load that follows may probably cut the sound off if its source does not outlive the scene, which I can accept. What still has to be checked is that the button stays pressable while the gifts fly, and that `rewardedGameWin` does nothing at its end, apart from GoToMap, that the map relies on.

A test should pin down four things: a second press within the half second leaves the fly-in running; a later one leads to the map once; the boost counts after a skip equal those after a full fly-in; and a claim with no further press still goes to the map when the fly-in ends. The comments on the class and on Claim describe the fly-in as the only way to the map, so they need to mention the second press.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The reward game's end screen (Canvas/RewardMenuGift on "mapReward", shown after its 10th level).
 /// Its claim button grants the gifts RewardGifts shows for this reward game; once they have flown
-/// in, GoToMap ends this reward game and goes back to the main map.
+/// in, or the button is pressed again to skip that, GoToMap ends this reward game and goes back
+/// to the main map.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -17,16 +18,29 @@
     static readonly int[] fireBalls = { 0, 1, 2, 0, 0, 1, 2, 1, 2, 2, 0, 2, 0, 3, 0, 3, 2, 2, 2, 2, 0, 3, 0, 0, 3, 2, 3 };
     // InOutManager's life codes 98..106 stand for these hours.
     static readonly int[] lifeCodeHours = { 1, 2, 4, 6, 8, 12, 24, 3, 10 };
+    // A press sooner than this many seconds after the claim is a double tap, not a wish to skip.
+    const float skipDelay = 0.5f;
     bool claimed;
+    // Set once the way back to the map has begun, so that a skip and the fly-in's own end
+    // cannot both take it.
+    bool leaving;
+    float claimTime;
+    Coroutine flyIn;
 
     /// <summary>
     /// The claim button: the gifts are granted and saved, then InOutManager flies them in
-    /// (rewardedGameWin), which ends with GoToMap.
+    /// (rewardedGameWin), which ends with GoToMap. Pressed again while they fly, it skips the rest
+    /// and goes to the map at once; the gifts are granted only the first time.
     /// </summary>
     public void Claim()
     {
-        if (claimed) return;
+        if (claimed)
+        {
+            SkipFlyIn();
+            return;
+        }
         claimed = true;
+        claimTime = Time.unscaledTime;
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.click);
         int step = (PlayerPrefs.GetInt("RG_number") - 1) / 2;
         if (hours[step] > 0)
@@ -45,11 +59,27 @@
         InitScript.Instance.ColorBallBoost = PlayerPrefs.GetInt(BoostType.ColorBallBoost.ToString());
         InitScript.Instance.FireBallBoost = PlayerPrefs.GetInt(BoostType.FireBallBoost.ToString());
         int life = hours[step] > 0 ? 98 + Array.IndexOf(lifeCodeHours, hours[step]) : 0;
-        InOutManager.instance.StartCoroutine(InOutManager.instance.rewardedGameWin(0, life, fireBalls[step], colorBalls[step]));
+        flyIn = InOutManager.instance.StartCoroutine(InOutManager.instance.rewardedGameWin(0, life, fireBalls[step], colorBalls[step]));
     }
 
+    // Leaves for the map without waiting for the gifts to fly in. Claim has granted and saved
+    // them before the fly-in starts, so nothing is lost by cutting it short.
+    void SkipFlyIn()
+    {
+        if (leaving || flyIn == null) return;
+        if (Time.unscaledTime - claimTime < skipDelay) return;
+        SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.click);
+        InOutManager.instance.StopCoroutine(flyIn);
+        GoToMap();
+    }
+
+    /// <summary>
+    /// Ends this reward game and loads the main map. Calls after the first do nothing.
+    /// </summary>
     public void GoToMap()
     {
+        if (leaving) return;
+        leaving = true;
         // The reward levels start again empty at the next reward game.
         for (int i = 1; i <= 10; i++)
             PlayerPrefs.SetInt(LevelsMap.StarsKey(i, true), 0);
